A department id that Create does not list always comes back as a plain MagnumDepartment, so new department behaviour is impossible without changing the factory. Let other code supply its own department class for such an id, while every id that works today gives the same result.

Create picks the class through a fixed switch, and its default branch builds a plain MagnumDepartment from whatever id arrives. Code that defines its own MagnumDepartment subclass under a new id therefore has no way in: the object carries the right id but none of the subclass behaviour, and nothing fails to point that out. The need is for a way to tell the factory how to build an id it does not know.

I keep a dictionary from id to a construction delegate and consult it only in the default branch. Checking it ahead of the switch would also allow the built-in classes to be replaced, but that goes further than the gap and would put today's results at risk. The cost is that registering an id the switch already lists has no effect, so the summary of the new method says so. A delegate taking the id fits better than a Type, because it needs no reflection and mirrors the existing constructor calls. The result is assigned to department like in any other case, so it still goes through the shared Resolve step after the switch.

A null id needs care. Today it reaches the base class, whereas a dictionary lookup with a null key throws, so I test for null before looking up. Matching stays exact and case-sensitive, since the default string comparer is ordinal. Registering the same id twice keeps the later delegate. The summary of Create has to mention the new exception to the fallback. MagnumProgression takes its factory from _state, so a registration has to be made on that same instance before the department is created.

Take "relay_department" with a delegate that builds a subclass. Under the present lines Create gives a plain MagnumDepartment with that id; afterwards it gives the subclass, while "Relay_Department" still gives the base class. A test should pin down both, along with null giving the base class without an exception and "tradeshuttle_department" staying a TradeShuttleDepartment even when a delegate is registered for it.

@@ -2,6 +2,9 @@
  * Maps a department id string to the MagnumDepartment subclass for it, constructs that object with
  * the same id and passes it to _state.Resolve before returning it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELLAFEN
 {
     [RegisterInState]
@@ -9,9 +12,22 @@
     {
         [InjectState] private readonly State _state;
         
+        private readonly Dictionary<string, Func<string, MagnumDepartment>> _customConstructors =
+            new Dictionary<string, Func<string, MagnumDepartment>>();
+
+        /// <summary>
+        /// Supplies the constructor for an id that the switch in Create does not list. A later call
+        /// for the same id replaces the earlier one. Ids listed in the switch keep their class.
+        /// </summary>
+        public void RegisterConstructor(string departmentId, Func<string, MagnumDepartment> constructor)
+        {
+            _customConstructors[departmentId] = constructor;
+        }
+
         /// <summary>
         /// The switch compares ids exactly and case-sensitively. An unknown, empty or null id does
-        /// not fail but yields a plain MagnumDepartment. Example: "news_department" gives a
+        /// not fail but yields a plain MagnumDepartment, unless RegisterConstructor was called for
+        /// that id. Example: "news_department" gives a
         /// NewsDepartment, while "News_Department" gives the base class.
         /// </summary>
         public MagnumDepartment Create(string departmentId)
@@ -73,9 +89,17 @@
                 case "tradeshuttle_department":
                     department = new TradeShuttleDepartment(departmentId);
                     break;
-                // The base class still receives the id that was requested.
                 default:
-                    department = new MagnumDepartment(departmentId);
+                    // A null id cannot be a dictionary key and goes straight to the base class.
+                    if (departmentId != null && _customConstructors.TryGetValue(departmentId, out var constructor))
+                    {
+                        department = constructor(departmentId);
+                    }
+                    else
+                    {
+                        // The base class still receives the id that was requested.
+                        department = new MagnumDepartment(departmentId);
+                    }
                     break;
             }
             // Resolve runs once here for every branch, so a new case only has to construct its
